When the login form rejects input, the user only gets one generic message box. Nothing on the form shows which field is wrong or why: the per-field failure handlers only write debug output, and focus stays where it was. After a wrong email or password the rejected password also stays in its box. The form should point at the problem itself. Failing fields should be visibly marked with the validator's reason, the first one should be ready for correction, and each mark should disappear once the user edits that field. A rejected password should be cleared and focused for the next attempt.

Today `IsValid` builds two `FieldValidator` instances, one for `textBoxEmail` and one for `textBoxPassword`. Each gets an `invalidation` and a `reset` delegate, and all four delegates only call `Diagnostic.Debug`. Whatever message the validator hands to those delegates is discarded. The only thing the user sees is `MessageBox.Show(ContentStrings.CorrectFields)`, which is the same text whether the email is malformed, the password is too short, or both. After the box is closed, nothing on the form points at the culprit.

The method also walks the fields twice. The first loop calls `IsValid` and `MarkInvalid` on each failing field. The second loop does it all again and counts failures. The existing comment says this means each failing field's handler runs twice. That is harmless while the handlers only log, but it becomes wasteful once they touch the UI. So I collapse the two loops into the single counting loop, which calls `MarkInvalid` once per failing field. The count and the single message box stay exactly as they are.

The delegates are the natural place for the feedback because the validator already calls them with a `message` describing the failure. Judging by the old comment, `MarkInvalid` is what invokes the `invalidation` handler. The `reset` handler is probably invoked by the validator itself when a field becomes valid. I only ask it to clear the mark, so it is harmless whenever or whether it runs.

I considered an alternative: collecting the messages and putting them into the message box text. That would change a string the user already sees. It also still would not point at a field on the form. Outlining the control and putting the message in its tooltip keeps the existing box untouched and adds the missing information where it belongs. I deliberately keep `ContentStrings.CorrectFields` and `ContentStrings.InvalidEmailOrPassword` as the message box texts.

For the visual mark I use what both controls share. `TextBox` and `PasswordBox` are both `Control`, so `BorderBrush` and `ToolTip` work on either. A red border needs `Brushes` from `System.Windows.Media`, which the file does not import yet, so that using is part of the work. I do not want to wipe anything the XAML may already set on these controls. So before the first mark I read the local values of `BorderBrushProperty` and `ToolTipProperty` with `ReadLocalValue` and store them per control in two dictionaries. Clearing the mark restores them, or calls `ClearValue` when the stored value is `DependencyProperty.UnsetValue`. A plain `ClearValue` would be simpler, but it would silently drop a tooltip or border set in markup. If the field was never marked, clearing does nothing, because the dictionary lookup fails and the helper returns.

Marks must not survive a new attempt. At the top of `IsValid` I clear both fields, so only fields that fail this time end up highlighted. A field that was wrong last time and is fine now loses its outline even if the validator never calls `reset`.

Focus is the other half of the feature. I keep a local `firstInvalid`, initialised to null, that the invalidation delegates capture. Each delegate records its control only if nothing has been recorded yet. Fields are checked in list order, email then password, so when both fail the email box wins. After `MessageBox.Show` returns I call `Focus()` on that control. Focus has to move after the box is dismissed, because the modal box takes keyboard focus while it is open. If `MarkInvalid` turned out not to call the handler, `firstInvalid` would stay null and the null check simply skips the focus. The form would then behave as it does today.

Marks should disappear as soon as the user starts correcting. So the constructor subscribes to `textBoxEmail.TextChanged` and `textBoxPassword.PasswordChanged`, and each handler clears only its own field. I subscribe in code rather than relying on markup attributes, since the handlers are new and this keeps the whole feature in one file.

The wrong-credentials branch of `ExecuteLogin` gets the same treatment. The comment above it notes that a false result from `api.Login` covers a wrong email or a wrong password, so I cannot tell which one is at fault. I outline both, with `ContentStrings.InvalidEmailOrPassword` as the tooltip. I clear the password box and move focus into it, so the next try starts from an empty password. Order matters here: `Clear()` raises `PasswordChanged`, and my handler would remove the mark. So the password is cleared first and marked afterwards. The cursor reset and the message box keep their place before all of this.

Some things stay as they are. The success path, `RaiseLoggedInEvent`, the connection check branch with its message, the link and button handlers, and `OnKeyDown` are unaffected. The `LoggedIn` event and `LoggedInEvent` field keep their names and strategy. MainWindow still adds its handler for `LoginView.LoggedInEvent` and still creates the view with `new LoginView()`, so nothing it relies on changes. Once it rebuilds its content, the marked state simply goes away with the view.

Take an email of "abc" and a password of "x". Today, according to the existing comment, that gives failures = 2 and one box with `ContentStrings.CorrectFields`. Each invalidation handler runs twice and only writes "called invalidate" to the debug output, and focus stays wherever it was, often on the login button. With the change, failures is still 2 and the same single box appears. Each handler runs once, both boxes get a red border with the validator's message as tooltip, and after the box closes the email box has focus. Typing a character into the email box restores its border and tooltip, while the password box stays outlined until it is edited or the next attempt revalidates it.

Now take a well-formed email with a wrong password. Validation passes, `firstInvalid` stays null, and the connection check is reached. If that succeeds and `api.Login` returns false, today the box with `ContentStrings.InvalidEmailOrPassword` shows and both fields keep their contents. Afterwards, the same box shows, the password box is empty and focused, and both fields are outlined. When the user types a new password, only the password outline goes away. The email outline stays until the email is edited or the next `IsValid` call clears it at its start.

A test should pin down several things. Marking and clearing restore exactly the prior local values, including an unset value. Clearing an unmarked control is a no-op. A single validation pass calls the invalidation delegate once per failing field. The first failing field in list order receives focus. Editing either field clears only that field's mark. After a rejected login, the password is empty and still marked. One edge worth watching: if a field's border or tooltip were data-bound, `ReadLocalValue` would return a binding expression rather than a plain value. The fields are probably not bound, but I leave that case noted for when the markup is checked.

@@ -12,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Navigation;
 using System.Windows.Documents;
+using System.Windows.Media;
 using brabelia.lib;
 
 namespace BrabeLia
@@ -25,9 +26,21 @@
         public static readonly RoutedEvent LoggedInEvent = EventManager.RegisterRoutedEvent(
             "LoggedIn", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(LoginView));
 
+        /// <summary>
+        /// Local border brush and tooltip values a field had before it was marked, so clearing
+        /// the mark gives back whatever the markup set instead of wiping it.
+        /// </summary>
+        private readonly Dictionary<Control, object> savedBorderBrushes = new Dictionary<Control, object>();
+        private readonly Dictionary<Control, object> savedToolTips = new Dictionary<Control, object>();
+
         public LoginView()
         {
             InitializeComponent();
+
+            // Editing a field removes the mark left on it by the last failed attempt, so the
+            // highlight never outlives the value it was about.
+            textBoxEmail.TextChanged += TextBoxEmail_TextChanged;
+            textBoxPassword.PasswordChanged += TextBoxPassword_PasswordChanged;
         }
 
         public event RoutedEventHandler LoggedIn
@@ -39,10 +52,16 @@
         protected bool IsValid()
         {
             var fields = new List<IFieldValidator>();
+            Control firstInvalid = null;
             bool success;
 
-            // Both fields are required; their invalidation and reset handlers only write debug
-            // output, so the user learns of a failure only through the message box below.
+            // Marks from an earlier attempt are cleared first, so only the fields that fail this
+            // time end up highlighted.
+            this.ClearFieldMark(textBoxEmail);
+            this.ClearFieldMark(textBoxPassword);
+
+            // Both fields are required; a failing field is outlined with the validator's message
+            // as its tooltip, and the first one to fail is remembered so it can take the focus.
             fields.Add(new FieldValidator(
                 "Email",
                 textBoxEmail.Text,
@@ -51,10 +70,16 @@
                 invalidation: delegate(string message)
                 {
                     Diagnostic.Debug("called invalidate");
+                    this.MarkFieldInvalid(textBoxEmail, message);
+                    if (firstInvalid == null)
+                    {
+                        firstInvalid = textBoxEmail;
+                    }
                 },
                 reset: delegate(string message)
                 {
                     Diagnostic.Debug("called reset");
+                    this.ClearFieldMark(textBoxEmail);
                 })
             );
 
@@ -66,23 +91,21 @@
                 invalidation: delegate(string message)
                 {
                     Diagnostic.Debug("called invalidate");
+                    this.MarkFieldInvalid(textBoxPassword, message);
+                    if (firstInvalid == null)
+                    {
+                        firstInvalid = textBoxPassword;
+                    }
                 },
                 reset: delegate(string message)
                 {
                     Diagnostic.Debug("called reset");
+                    this.ClearFieldMark(textBoxPassword);
                 })
             );
 
-            // This pass only marks failing fields; the next pass checks again, counts failures and
-            // marks them once more, so each failing field's handler is called twice.
-            foreach (IFieldValidator field in fields)
-            {
-                if (!field.IsValid())
-                {
-                    field.MarkInvalid();
-                }
-            }
-
+            // A single pass checks each field once and marks it once, in list order, so the email
+            // field is the first candidate for the focus when both fail.
             int failures = 0;
 
             foreach (IFieldValidator field in fields)
@@ -95,10 +118,17 @@
             }
 
             // One message box covers any number of failures; a bad email and a one-character
-            // password give failures = 2 and still a single box.
+            // password give failures = 2 and still a single box. Once it is closed the first
+            // failing field takes the focus so the user can correct it straight away.
             if (failures > 0 )
             {
                 MessageBox.Show(ContentStrings.CorrectFields);
+
+                if (firstInvalid != null)
+                {
+                    firstInvalid.Focus();
+                }
+
                 success = false;
             }
             
@@ -154,6 +184,14 @@
                 {
                     this.Cursor = Cursors.Arrow;
                     MessageBox.Show(ContentStrings.InvalidEmailOrPassword);
+
+                    // Either value may be the wrong one, so both are outlined; the password is
+                    // cleared before it is marked, since clearing it would otherwise remove its
+                    // mark again, and it takes the focus for the next try.
+                    textBoxPassword.Clear();
+                    this.MarkFieldInvalid(textBoxEmail, ContentStrings.InvalidEmailOrPassword);
+                    this.MarkFieldInvalid(textBoxPassword, ContentStrings.InvalidEmailOrPassword);
+                    textBoxPassword.Focus();
                 }
                 else
                 {
@@ -228,5 +266,66 @@
             var e = new RoutedEventArgs(LoggedInEvent);
             RaiseEvent(e);
         }
+
+        /// <summary>
+        /// Outlines a field that failed and shows why in its tooltip.
+        /// </summary>
+        private void MarkFieldInvalid(Control field, string message)
+        {
+            if (!savedBorderBrushes.ContainsKey(field))
+            {
+                savedBorderBrushes[field] = field.ReadLocalValue(Control.BorderBrushProperty);
+                savedToolTips[field] = field.ReadLocalValue(FrameworkElement.ToolTipProperty);
+            }
+
+            field.BorderBrush = Brushes.Red;
+
+            if (!string.IsNullOrEmpty(message))
+            {
+                field.ToolTip = message;
+            }
+        }
+
+        /// <summary>
+        /// Gives a marked field back the border and tooltip it had before; unmarked fields are
+        /// left alone.
+        /// </summary>
+        private void ClearFieldMark(Control field)
+        {
+            object brush;
+            if (!savedBorderBrushes.TryGetValue(field, out brush))
+            {
+                return;
+            }
+
+            RestoreLocalValue(field, Control.BorderBrushProperty, brush);
+            RestoreLocalValue(field, FrameworkElement.ToolTipProperty, savedToolTips[field]);
+
+            savedBorderBrushes.Remove(field);
+            savedToolTips.Remove(field);
+        }
+
+        private static void RestoreLocalValue(DependencyObject target, DependencyProperty property, object value)
+        {
+            if (value == DependencyProperty.UnsetValue)
+            {
+                target.ClearValue(property);
+            }
+
+            else
+            {
+                target.SetValue(property, value);
+            }
+        }
+
+        private void TextBoxEmail_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            this.ClearFieldMark(textBoxEmail);
+        }
+
+        private void TextBoxPassword_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            this.ClearFieldMark(textBoxPassword);
+        }
     }
 }
